The wall-type tests for the property pane repeat themselves. The fixture creates types in one step and pairs them with walls in another, so each wall's function and width sit away from the wall they describe. The tests then spell out the same id lists, type lookups and type-mark reads again and again, which hides what each case is about. Please tidy this so that each wall is described once and the repeated steps are stated in one place. Every existing check must stay, with the same expected values and the same parameters being read.

The fixture behind these tests, TwoWallTypes, opens a transaction, declares a local function that builds a WallType, calls it twice on one line, and then on another line makes two walls that point at those types. The reader has to follow ext to exterior and inner to interior to learn that the exterior wall is 200 mm and the interior one 250 mm. Nothing is wrong in the result, but the intermediate type variables exist only to carry an id from one line to the next.

The tests repeat the same kind of plumbing. Each call to AQPropertiesModel.Analyze builds a List<long> by hand out of wall ids. Each check on a written mark goes through GetTypeId, GetElement, get_Parameter and AsString. The manual-mark test reads exterior.GetTypeId().Value twice inside one request, although both fields are meant to hold the same expected type. The cause is simply that the class has no vocabulary for a wall, its type and that type's mark.

I make the wall the unit that the fixture adds. AddWallWithOwnType takes the name, function and width, creates the type with its two parameters and its single structural layer, and returns a wall that uses it. TwoWallTypes then reads as two statements, one per wall, inside the same transaction. It keeps its name and its tuple, so both tests unpack it as they do now.

An alternative is to leave the local function alone and widen the tuple to return the two types as well. That would shorten the lookups, but it would weaken the tests: they would hold type objects taken before the apply step, whereas today they ask the wall for its type afterwards. If applying moved a wall to another type, the current assertions would look at the new one. I want to keep that, so TypeOf takes the document and the wall and resolves the type at the moment it is called.

For analysis I add a small private Analyze that takes the walls themselves and turns them into ids in the order given. With the exterior and interior walls, the present line passes a list of exterior.Id.Value followed by interior.Id.Value, and the new call passes the same two values in the same sequence. With only the exterior wall, as in the second analysis, it is a one-item list in both forms. The order matters to me because the test expects W-01 on the exterior type and W-02 on the interior one, and the numbering probably follows the order of the analysed types.

The mark check becomes AssertTypeMark, which takes the expected text and the type. I let it do the assertion instead of returning the string, because comparing is the only thing any of these places does with the value. For the exterior type it still compares "W-01" with the string held under ALL_MODEL_TYPE_MARK, and for the interior type "W-02". The name assertions next to them are already short and direct, so I leave them as they are.

One detail must not be smoothed away. The manual test writes "X-9" through the parameter name "Type Mark" but reads it back through WINDOW_TYPE_ID, while the fixture defines that parameter with ALL_MODEL_TYPE_MARK. The two names probably stand for the same parameter, and reading through the other one looks like a deliberate part of the case. So AssertTypeMark takes the parameter as an optional argument that defaults to ALL_MODEL_TYPE_MARK, and the manual test passes WINDOW_TYPE_ID explicitly. The difference then stands out more than it does in a long chain.

In the same test I read the expected type id once into typeId and use it for both the target and the change. Nothing runs between the two reads today, so they yield the same number, and a single local says plainly that the request expects one type throughout. The final check does not reuse typeId; it goes through TypeOf after Execute, so the wall's type at that point is still what gets examined.

There is one side effect in the fixture. At present both types are added before both walls; now each type is followed at once by its wall. The elements probably receive different ids as a result. The exterior type still comes before the interior type, and the exterior wall before the interior wall, and the tests only use ids they read from the elements, never literal numbers. I consider that harmless, but it is the thing to remember if a later test compares ids across types and walls.

No new case is needed, since the behaviour under test does not move. What the suite has to keep pinning down is what it pins down now: two analysed types, the read-only Function row, the two generated marks with their names, the name after a second analysis, and the manual "X-9". I keep the helpers private to this class, because each one is phrased in terms of its walls and its property analysis.

@@ -73,22 +73,32 @@
         var doc = new Document();
         using var t = new Transaction(doc, "Model");
         t.Start();
-        WallType WallTypeOf(string name, WallFunction function, double widthMm)
-        {
-            var type = doc.Add(new WallType { Name = name, Category = Walls });
-            type.AddParameter(new InternalDefinition { Name = "Type Mark", BuiltInParameter = BuiltInParameter.ALL_MODEL_TYPE_MARK }, StorageType.String).Set("");
-            type.AddParameter(new InternalDefinition { Name = "Function", BuiltInParameter = BuiltInParameter.FUNCTION_PARAM }, StorageType.Integer).Set((int)function);
-            type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
-            {
-                new CompoundStructureLayer(DCQUnitUtils.MmToFeet(widthMm), MaterialFunctionAssignment.Structure, ElementId.InvalidElementId)
-            }));
-            return type;
-        }
-        WallType ext = WallTypeOf("Generic 200", WallFunction.Exterior, 200), inner = WallTypeOf("Generic 250", WallFunction.Interior, 250);
-        Wall exterior = doc.Add(new Wall { Category = Walls, TypeId = ext.Id }), interior = doc.Add(new Wall { Category = Walls, TypeId = inner.Id });
+        Wall exterior = AddWallWithOwnType(doc, "Generic 200", WallFunction.Exterior, 200);
+        Wall interior = AddWallWithOwnType(doc, "Generic 250", WallFunction.Interior, 250);
         t.Commit();
         return (doc, exterior, interior);
     }
+
+    private static Wall AddWallWithOwnType(Document doc, string name, WallFunction function, double widthMm)
+    {
+        WallType type = doc.Add(new WallType { Name = name, Category = Walls });
+        type.AddParameter(new InternalDefinition { Name = "Type Mark", BuiltInParameter = BuiltInParameter.ALL_MODEL_TYPE_MARK }, StorageType.String).Set("");
+        type.AddParameter(new InternalDefinition { Name = "Function", BuiltInParameter = BuiltInParameter.FUNCTION_PARAM }, StorageType.Integer).Set((int)function);
+        type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
+        {
+            new CompoundStructureLayer(DCQUnitUtils.MmToFeet(widthMm), MaterialFunctionAssignment.Structure, ElementId.InvalidElementId)
+        }));
+        return doc.Add(new Wall { Category = Walls, TypeId = type.Id });
+    }
+
+    // Resolved on every call, so a check made after an apply sees the type the wall has by then.
+    private static Element TypeOf(Document doc, Wall wall) => doc.GetElement(wall.GetTypeId());
+
+    private static AQPropertiesModel.Analysis Analyze(Document doc, List<AQPropertiesRuleSnapshot> rules, params Wall[] walls) =>
+        AQPropertiesModel.Analyze(doc, walls.Select(w => w.Id.Value).ToList(), rules);
+
+    private static void AssertTypeMark(string expected, Element type, BuiltInParameter parameter = BuiltInParameter.ALL_MODEL_TYPE_MARK) =>
+        Assert.Equal(expected, type.get_Parameter(parameter).AsString());
 
     [Fact]
     public void ApplyNumbersAndRenamesTheAnalysedWallTypesByTheirRule()
@@ -96,7 +106,7 @@
         var (doc, exterior, interior) = TwoWallTypes();
         List<AQPropertiesRuleSnapshot> rules = AQPropertiesAnalyzeEngine.DefaultRules();
 
-        AQPropertiesModel.Analysis analysis = AQPropertiesModel.Analyze(doc, new List<long> { exterior.Id.Value, interior.Id.Value }, rules);
+        AQPropertiesModel.Analysis analysis = Analyze(doc, rules, exterior, interior);
         Assert.Equal(2, analysis.Types.Count);
         // Function shows its label ("Exterior"), so it is not offered as free text.
         Assert.True(analysis.Types[0].Parameters.Single(p => p.Name == "Function").IsReadOnly);
@@ -105,12 +115,12 @@
         string status = AQPropertiesModel.RunApply(doc, AQPropertiesModel.BuildApplyRequest(analysis.DocumentGuid, analysis.Types, rules));
 
         Assert.Contains("Committed", status);
-        Element exteriorType = doc.GetElement(exterior.GetTypeId()), interiorType = doc.GetElement(interior.GetTypeId());
-        Assert.Equal("W-01", exteriorType.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK).AsString());
+        Element exteriorType = TypeOf(doc, exterior), interiorType = TypeOf(doc, interior);
+        AssertTypeMark("W-01", exteriorType);
         Assert.Equal("OBRINIX-(W-01)-EXT-200", exteriorType.Name);
-        Assert.Equal("W-02", interiorType.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK).AsString());
+        AssertTypeMark("W-02", interiorType);
         Assert.Equal("OBRINIX-(W-02)-INT-250", interiorType.Name);
-        AQPropertiesModel.Analysis after = AQPropertiesModel.Analyze(doc, new List<long> { exterior.Id.Value }, rules);
+        AQPropertiesModel.Analysis after = Analyze(doc, rules, exterior);
         Assert.Equal("OBRINIX-(W-01)-EXT-200", after.Types.Single().Result.ProspectiveName);
     }
 
@@ -118,17 +128,18 @@
     public void AManualTypeMarkIsWritten()
     {
         var (doc, exterior, _) = TwoWallTypes();
+        long typeId = exterior.GetTypeId().Value;
         var request = new AQPropertiesApplyRequest
         {
             ExpectedDocumentCreationGuid = doc.CreationGUID.ToString(),
             PreviewOnly = false,
-            Targets = { new AQPropertiesApplyTarget { ElementIdValue = exterior.Id.Value, ExpectedTypeIdValue = exterior.GetTypeId().Value } },
-            Changes = { new AQPropertiesParameterChange { ParameterName = "Type Mark", IsTypeParameter = true, Value = "X-9", ExpectedTypeIdValue = exterior.GetTypeId().Value } },
+            Targets = { new AQPropertiesApplyTarget { ElementIdValue = exterior.Id.Value, ExpectedTypeIdValue = typeId } },
+            Changes = { new AQPropertiesParameterChange { ParameterName = "Type Mark", IsTypeParameter = true, Value = "X-9", ExpectedTypeIdValue = typeId } },
         };
 
         AQPropertiesApplyResult result = AQPropertiesApplyEngine.Execute(doc, request);
 
         Assert.True(result.Success, result.Error);
-        Assert.Equal("X-9", doc.GetElement(exterior.GetTypeId()).get_Parameter(BuiltInParameter.WINDOW_TYPE_ID).AsString());
+        AssertTypeMark("X-9", TypeOf(doc, exterior), BuiltInParameter.WINDOW_TYPE_ID);
     }
 }
